While an antenna self-test is running, the self-control window ties up a thread for the whole test, even though almost all of that time is spent waiting between status requests. Closing the window does not interrupt the wait either: the run can linger for up to a second before it notices and finishes. Waiting for the result should not hold a thread, and closing the window should end the wait promptly. The one-second pause between requests, the handling of the last answer received and the treatment of failures should stay as they are.

The part of this class that runs over and over is the polling loop in Run. It asks the driver for the state, leaves if IsSelfControlResultReady is true, and otherwise calls Thread.Sleep for 1000 milliseconds before checking _cancel and asking again. Everything else in a run happens once, so if waiting for a self-test costs more than it should, this loop is where the cost sits.

The first cost is the thread. Thread.Sleep inside an async method does not give the thread back; it parks whichever thread happens to be executing the method at that point. For a test that takes many polls, one thread is therefore occupied from start to finish while doing practically nothing. The existing comment beside the loop says as much: the sleep blocks rather than yields.

Start looks as if it makes up for this by passing TaskCreationOptions.LongRunning, which asks for a dedicated thread. It does not work that way with an async delegate. The dedicated thread runs Run only as far as the first await that does not complete immediately, and then its delegate has returned. What follows resumes on a pool thread, assuming the driver calls really are asynchronous, which they probably are. So a thread is created for a few lines of work, and then a different, shared thread does the sleeping.

The second cost is latency on close. OnDeactivate sets _cancel, but nothing wakes the sleeping thread, and the flag is looked at only at the top of the loop. If the window closes 200 milliseconds into a pause, the run sleeps the remaining 800 milliseconds before it sees the flag. Only then does it reach the finally block, which sets CanClose to true and IsBusy to false.

Both costs have one cure: the pause should be a timer the method awaits, and closing should be able to cut that timer short. Task.Delay with a CancellationToken does exactly this. I therefore replace the bool with a CancellationTokenSource called _closing. OnDeactivate cancels it, the loop tests its token, and the same token goes to the delay. There is then one signal for closing rather than a flag plus some separate means of waking the wait.

I consider simply swapping the sleep for an awaited Task.Delay without a token and keeping _cancel. That frees the thread but leaves the delay on close. Waiting on an event with a timeout would have the opposite fault, reacting at once while still blocking a thread. Racing a plain delay against a completion source would solve both, but an abandoned timer would keep running after each early exit. The token is the smallest choice that covers everything.

The loop moves into its own method, PollSelfControlState, which returns the last answer, and the pause goes into WaitForNextPoll. The split matters for exceptions. A cancelled delay throws OperationCanceledException, and for this class that is not a failure, so it has to be swallowed. I want that catch around the delay alone. If it surrounded the driver request too, a cancellation raised by the driver would silently turn into another turn of the loop instead of reaching the catch blocks in Run, as it does now. Exceptions from GetSelfControlState still travel through the await into the same try, with their type intact, so the FailException branch keeps working.

Take a test whose result is ready on the fourth request. Today the driver gets four requests with three sleeps between them, so a thread is blocked for about three seconds in total. With the new loop there are the same four requests and the same three one-second pauses, but during each pause only a timer is pending. The pause still begins after an answer arrives, so the driver is not asked any more often than before.

Now take the window closing 200 milliseconds into the second pause. Today two answers have been received, 800 milliseconds pass, and the loop exits with the second answer still in state. With the token, the delay ends immediately, the loop sees the cancellation, and the same second answer is returned. In both cases that unfinished answer goes to UpdateState. Whether an unfinished answer ought to be shown at all is a separate question, and I keep that behaviour.

A close that arrives before the first request also needs care. At present state starts as null and the loop body is skipped, so null is passed on to UpdateState. The new method starts from null as well and returns it in that case. I state this in its summary so that nobody assumes the return value is always an answer, but I do not change what happens with it, because that would alter results rather than the cost of waiting.

A cancelled source cannot be reset, so where the finally block sets _cancel back to false it now installs a fresh source. That keeps the present lifetime: a close is remembered until the end of a run, and the next run begins clean. A close arriving while no run is active also stays recorded, just as the bool stays true today. The field is volatile because OnDeactivate probably runs on the UI thread while the finally block usually runs elsewhere. I do not dispose the old source, since OnDeactivate may have just read it and be about to cancel it; this code never asks it for a wait handle or gives it a timeout, so there is nothing that needs releasing early.

Cancel invokes its callbacks on the calling thread, so I check whether the rest of Run could end up executing inside OnDeactivate. On a UI thread with its own synchronization context, a continuation that did not capture that context is queued to the pool instead of running inline. On a bare thread without a context it may run inline, which is still correct: the finally block only replaces the field, and base.OnDeactivate follows afterwards as it does now.

In Start, Task.Run takes the place of the long-running task, since no stretch of the method justifies a thread of its own any longer. I pass a lambda instead of the method group because older compilers can find the bare group ambiguous between the Action and Func<Task> overloads. Run is public, so it can also be awaited directly from a UI thread; there the old sleep would freeze the interface for a second at a time, and the awaited delay does not. Both places that create this view model only pass a driver to the constructor, and that signature is untouched.

A test can pin this down with a fake driver. One case returns a ready state after a few answers and checks the number of requests and that the final answer is applied. A second closes the view model during a pause and checks that Run completes well inside the one-second interval, with CanClose true afterwards. A third deactivates without closing and checks that requests continue. A fourth lets GetSelfControlState throw an OperationCanceledException of its own and checks that polling ends instead of carrying on.

@@ -1,9 +1,11 @@
 /*
- * Drives an antenna self-test through the driver and shows the outcome. Start launches Run on a
- * long-running task; Run asks the driver for the antenna type, builds the matching antenna view
- * model, resets it, starts the self-control, polls once a second until a result is ready or the
- * window closes, and applies the result. Failures become error dialogs, and the finally block
- * restores the busy, start and close flags whatever happened.
+ * Drives an antenna self-test through the driver and shows the outcome. Start launches Run on the
+ * thread pool; Run asks the driver for the antenna type, builds the matching antenna view model,
+ * resets it, starts the self-control, polls with a one-second pause until a result is ready or the
+ * window closes, and applies the last answer. The pause between polls is an awaited timer, so no
+ * thread is held while the device works, and closing the window cuts the pause short. Failures
+ * become error dialogs, and the finally block restores the busy, start and close flags whatever
+ * happened.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,18 @@
         private readonly IRdfDriver _driver;
         private bool _isBusy;
         /// <summary>
-        /// Set by OnDeactivate when the window closes; read by the polling loop in Run and reset in
-        /// its finally block.
-        /// </summary>
-        private bool _cancel;
+        /// Pause between receiving one answer from the driver and sending the next request.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Cancelled by OnDeactivate when the window closes. Its token ends the polling loop and
+        /// also wakes the pause between two polls. A cancelled source cannot be reset, so the
+        /// finally block of Run installs a fresh one for the next run.
+        /// </summary>
+        /// <remarks>
+        /// Volatile because the window may close on one thread while Run finishes on another.
+        /// </remarks>
+        private volatile CancellationTokenSource _closing;
         private bool _canClose;
         private bool _showSuccess;
         private bool _showError;
@@ -43,7 +53,7 @@
             _driver = driver;
             IsBusy = false;
             CanStart = true;
-            _cancel = false;
+            _closing = new CancellationTokenSource();
             IsVisible = true;
         }
 
@@ -109,9 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once. Run spends nearly all its time awaiting the driver or the poll timer,
+        /// so it goes to the thread pool; a dedicated thread would serve it only up to the first
+        /// await.
+        /// </summary>
         public void Start()
         {
-            Task.Factory.StartNew(Run, TaskCreationOptions.LongRunning);
+            // The lambda selects the Func<Task> overload; older compilers can find the bare
+            // method group ambiguous with the Action one.
+            Task.Run(() => Run());
+        }
+
+        /// <summary>
+        /// Asks the driver for the self-control state until a result is ready or the window closes.
+        /// Returns the last answer received, which is unfinished if the window closed first, or
+        /// null if it closed before the first request.
+        /// </summary>
+        private async Task<IRdfSelfControlData> PollSelfControlState(CancellationToken closing)
+        {
+            IRdfSelfControlData state = null;
+
+            while (!closing.IsCancellationRequested)
+            {
+                state = await _driver.GetSelfControlState();
+                if (state.IsSelfControlResultReady)
+                    break;
+                await WaitForNextPoll(closing);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Completes after PollInterval, or as soon as the window closes. No thread is blocked in
+        /// the meantime.
+        /// </summary>
+        private static async Task WaitForNextPoll(CancellationToken closing)
+        {
+            try
+            {
+                await Task.Delay(PollInterval, closing);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the window is a normal way to end the pause; the polling loop checks the
+                // token itself. Only the delay is covered here, so a cancellation raised by the
+                // driver still reaches the handlers in Run.
+            }
         }
 
         public async Task Run()
@@ -127,8 +181,6 @@
                 AntennType = await _driver.GetAntennType();
                 UpdateAntennView();
 
-                IRdfSelfControlData state = null;
-
                 IsBusy = true;
                 CanClose = false;
                 CanStart = false;
@@ -138,15 +190,9 @@
 
                 await _driver.RunSelfControl();
 
-                // Polls once a second; Thread.Sleep blocks the executing thread rather than
-                // yielding, and closing the window sets _cancel and ends the loop.
-                while (!_cancel)
-                {
-                    state = await _driver.GetSelfControlState();
-                    if(state.IsSelfControlResultReady)
-                        break;
-                    Thread.Sleep(TimeSpan.FromMilliseconds(1000));
-                }
+                // _closing is replaced only in the finally block below, so this token stays the
+                // current one for the whole run.
+                var state = await PollSelfControlState(_closing.Token);
                 UpdateState(state);
             }
             catch (FailException e)
@@ -163,7 +209,9 @@
             {
                 // Runs on success and after the returns in both catch blocks, so the window
                 // becomes usable again and Start can be pressed.
-                _cancel = false;
+                // The old source is not disposed: OnDeactivate may have just read it and be about
+                // to cancel it, and it holds no timer or wait handle of its own.
+                _closing = new CancellationTokenSource();
 
                 CanClose = true;
                 IsBusy = false;
@@ -258,13 +306,13 @@
         }
 
         /// <summary>
-        /// Only a real close sets _cancel; deactivation without closing lets a running self-test
-        /// keep polling.
+        /// Only a real close cancels _closing, which also ends a pause between polls that is
+        /// already under way; deactivation without closing lets a running self-test keep polling.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             if (close)
-                _cancel = true;
+                _closing.Cancel();
             base.OnDeactivate(close);
         }
     }
